The yes/no company settings in the company info wrapper are hard to read and easy to get wrong. Every accessor spells out a long, fully qualified enum type and repeats the same conversion call. Two enums share one name, so the only thing separating a correct getter from a wrong setter is a namespace buried mid-line. Please rework these properties so that the direction of each conversion is obvious, and each direction is defined in one place. Property names, types and the values passed to and from SAP must stay exactly as they are.

The four yes/no properties, BlockStockNegativeQuantity, AutoCreateCustomerEqCard, EnableStockRelNoCostPrice and GroupLinesInVATCalculation, all do the same small job. They read a yes/no value from companyinfo and turn it into the base-layer enum, and three of them also do the reverse on write. That makes seven conversions, each spelled out in full as a call to Wrapper.Wrapper.ConvertEnum with a fully qualified type argument.

The awkwardness comes from the name BoYesNoEnum. Both SAPbobsCOM and the base-layer DI namespace define it, and both namespaces are imported, so the short name is ambiguous and every use has to carry its namespace. A getter and its setter then look almost alike, and the one difference that matters sits in the middle of a long line. The comments in BlockStockNegativeQuantity explain this, but only there; the other properties repeat the pattern without the explanation.

I want the direction to be readable at a glance. Two aliases, BaseYesNo and SapYesNo, give each enum a distinct short name, and two private helpers, ToBaseYesNo and ToSapYesNo, hold one conversion each. A getter then reads as ToBaseYesNo of a companyinfo property, and a setter assigns ToSapYesNo of value. The explanation of the clashing names moves to the aliases, where it covers every use.

Aliases alone would shorten the lines but leave seven copies of the conversion call. Helpers alone would still need full names in every property signature. I also considered a single generic helper, but it would only rename ConvertEnum and still require the type argument that causes the confusion. With two typed helpers the compiler checks the input as well: handing a base-layer value to ToBaseYesNo does not compile, because its parameter is the SAP enum.

The public surface has to stay put. A using alias is another name for the same type, so a property declared as BaseYesNo still has the base-layer BoYesNoEnum as its type, and the interface is satisfied as before. Elsewhere in the program the company service casts its argument to CompanyInfoSap and takes OriginalSapObject from it, and the constructor accepts a SAPbobsCOM.CompanyInfo; neither depends on how these accessors are written.

Take a caller that sets BlockStockNegativeQuantity to the base-layer yes value. Today the setter calls ConvertEnum with SAPbobsCOM.BoYesNoEnum as the type argument and assigns the result, which is probably tYES, to companyinfo. Under the new lines the setter passes the same value to ToSapYesNo, which makes the same call with the same target type, so companyinfo receives the same result. Reading GroupLinesInVATCalculation when SAP holds tNO works likewise: one ConvertEnum call to the base-layer enum, now made inside ToBaseYesNo.

There are two edge cases to keep in mind. A value that matches no enum member reaches ConvertEnum unchanged, and whatever it does then, return or throw, passes straight through the helper, since I add no check or catch. The other is the helper's parameter type. The three writable properties are assigned a SAPbobsCOM.BoYesNoEnum, which fixes their type, but GroupLinesInVATCalculation has no setter to confirm it. It is very probably the same enum, and the compiler would reject the call if it were not.

TaxCalculationSystem stays with its direct ConvertEnum call. It converts to TaxCalcSysEnum, a type with no part in the yes/no pairing, and it is a single read in one direction, so a helper there would save nothing. Because this is a partial class, the helper names must not collide with members in its other parts. ToBaseYesNo and ToSapYesNo are specific enough that a clash is unlikely, and a clash with the same parameter type would show up as a compile error. Making them private and static keeps them out of the public surface and free of instance state.

A test should pin down the round trip: for each of the three writable properties, set yes and then no through the wrapper, check that the underlying SAP object holds the matching member, and read the same base-layer value back. For GroupLinesInVATCalculation, reading both values from a prepared SAP object is enough. Writing each property separately matters, because the likeliest slip in a rework like this is an accessor that ends up pointing at a neighbouring setting, which a check of the helpers alone would miss.

@@ -11,6 +11,11 @@
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
 using CylaLia.BaseLayer;
+// Both imported namespaces define BoYesNoEnum, so the short name is ambiguous in this file.
+// The aliases keep the two types apart: BaseYesNo is what callers see, SapYesNo is what the
+// companyinfo properties take and return.
+using BaseYesNo = CylaLia.BaseLayer.DI.BoYesNoEnum;
+using SapYesNo = SAPbobsCOM.BoYesNoEnum;
 namespace CylaLia.SAP
 {
     partial class CompanyInfoSap : BaseCOMBridge, CylaLia.BaseLayer.DI.CompanyInfo
@@ -23,21 +28,17 @@
             get { return companyinfo.MinimumAmountForAnnualList; }
             set { companyinfo.MinimumAmountForAnnualList = value; }
         }
-        public CylaLia.BaseLayer.DI.BoYesNoEnum BlockStockNegativeQuantity
+        public BaseYesNo BlockStockNegativeQuantity
         {
-            // Both imported namespaces define BoYesNoEnum, so the type argument is written in full
-            // to select the base-layer type.
-            get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(companyinfo.BlockStockNegativeQuantity); }
-            // The setter converts into SAPbobsCOM.BoYesNoEnum because that is the type the
-            // companyinfo property takes.
-            set { companyinfo.BlockStockNegativeQuantity = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+            get { return ToBaseYesNo(companyinfo.BlockStockNegativeQuantity); }
+            set { companyinfo.BlockStockNegativeQuantity = ToSapYesNo(value); }
         }
 
-        public CylaLia.BaseLayer.DI.BoYesNoEnum AutoCreateCustomerEqCard
+        public BaseYesNo AutoCreateCustomerEqCard
         {
-            get{ return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum> (companyinfo.AutoCreateCustomerEqCard);}
-            set { companyinfo.AutoCreateCustomerEqCard = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
-       }
+            get { return ToBaseYesNo(companyinfo.AutoCreateCustomerEqCard); }
+            set { companyinfo.AutoCreateCustomerEqCard = ToSapYesNo(value); }
+        }
 
         public int MaxNumberOfDocumentsInPmt
         {
@@ -45,10 +46,10 @@
             set { companyinfo.MaxNumberOfDocumentsInPmt = value; }
         }
 
-        public CylaLia.BaseLayer.DI.BoYesNoEnum EnableStockRelNoCostPrice
+        public BaseYesNo EnableStockRelNoCostPrice
         {
-            get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(companyinfo.EnableStockRelNoCostPrice); }
-            set { companyinfo.EnableStockRelNoCostPrice = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+            get { return ToBaseYesNo(companyinfo.EnableStockRelNoCostPrice); }
+            set { companyinfo.EnableStockRelNoCostPrice = ToSapYesNo(value); }
         }
 
         public int Version
@@ -61,9 +62,9 @@
             get { return companyinfo.CompanyName; }
         }
 
-        public CylaLia.BaseLayer.DI.BoYesNoEnum GroupLinesInVATCalculation
+        public BaseYesNo GroupLinesInVATCalculation
         {
-            get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(companyinfo.GroupLinesInVATCalculation); }
+            get { return ToBaseYesNo(companyinfo.GroupLinesInVATCalculation); }
         }
 
         public CylaLia.BaseLayer.DI.TaxCalcSysEnum TaxCalculationSystem
@@ -71,5 +72,21 @@
             // The converted result is the base-layer TaxCalcSysEnum, not a yes/no enum.
             get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.TaxCalcSysEnum>(companyinfo.TaxCalculationSystem); }
         }
+
+        /// <summary>
+        /// Converts a yes/no value read from companyinfo into the base-layer enum.
+        /// </summary>
+        private static BaseYesNo ToBaseYesNo(SapYesNo value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<BaseYesNo>(value);
+        }
+
+        /// <summary>
+        /// Converts a base-layer yes/no value into the enum that companyinfo takes.
+        /// </summary>
+        private static SapYesNo ToSapYesNo(BaseYesNo value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SapYesNo>(value);
+        }
     }
 }
